Many of the device layer's return codes have no text of their own. When the monitor reports an invalid IP, a bad collection period, a firmware update failure or an inactive biometric mode, the log only says "Ocorreu um erro na operação desejada.", so these cases cannot be told apart. A success code also gets that error text. Every declared return code should have its own Portuguese description. Support should also be able to get a code's symbolic name, so a message can be matched against the device layer's code list without looking up numbers by hand.

getDescErro is a switch over return codes from the RetornoFuncoes class. It handles eighteen of those codes and sends everything else to a default branch that returns "Ocorreu um erro na operação desejada." RetornoFuncoes declares far more than eighteen codes. The equipment list and registration codes (16 and 19 to 23), the file and update codes (100 to 103), the biometric mode code 135, the collection codes (144 to 147) and RETORNO_OK (0) all fall to the default. The doc comment says as much: 101 and 0 end up there, and callers are told not to pass success.

Because of this, the text a user or technician reads says nothing about what actually went wrong for a large share of the codes the DLL can return. A rejected IP and a corrupt collection file give the same sentence. So does "no records in the period", which is not really a failure. Equipment code already works around this for 135: it checks for ERRO_MODO_GB_NAO_ATIVADO itself and writes its own message. That is the kind of special-casing a complete description table should make unnecessary.

The first half of the work is to give every constant declared in RetornoFuncoes its own case in getDescErro. Each case is a compile-time constant, so any duplicate value would be a compile error. That matters because the class is not in numeric order: 25 comes after 24, with 48 between them. I check the new values (0, 16, 19, 20, 21, 22, 23, 100, 101, 102, 103, 135, 144, 145, 146, 147) against the existing cases (1, 2, 3, 4, 18, 24, 25, 32 to 38, 48, 64, 128, 133). None of them clash.

I keep the new cases next to related existing ones instead of putting them all at the end. RETORNO_OK goes first in the switch. The list, registration and network codes go after the layout and version cases, the file and update codes after the date/time case, and 135 plus the collection codes after the biometric reader case. Case order has no effect on behaviour in a C# switch. It only makes the table easier to scan.

The texts follow the tone of the existing ones: short Portuguese sentences ending with a period. For the informational codes I avoid calling them errors. SEM_ATUALIZACAO_EQUIPAMENTO becomes "Não há atualização disponível para o equipamento." and RET_COLETA_NENHUMREGISTRO becomes "Nenhum registro encontrado para coleta." RETORNO_OK becomes "Operação realizada com sucesso."

For ERRO_NS_INVALIDO I keep the abbreviation as it stands ("NS inválido.") rather than guess what it expands to. For 135 I reuse the wording the file already uses for GB in the 128 message, "Gerenciador biométrico".

The default branch stays exactly as it is, so any code not declared in RetornoFuncoes still gets "Ocorreu um erro na operação desejada." I considered putting the number into the default text. That would change a text that existing logs and perhaps screens already show, and the task does not ask for it. The symbolic-name helper covers that need separately.

The second half is a new public static method, getNomeRetorno(int). It returns the name of the RetornoFuncoes constant for a code, for example "ERRO_EQUIPAMENTO_OCUPADO" for 34. For a code that is not declared it returns the number as text, so the result is never empty and never misleading.

I write the names as string literals instead of using nameof. The file shows nothing about which language version the project targets, and literals compile everywhere. The method sits in Funcoes next to getDescErro, and its name follows the getDescErro lower-camel style. It covers all thirty-four constants in the class.

I keep it separate from getDescErro. Callers use the description for display and would not want a constant name mixed into the Portuguese sentence. A log line can combine the two when it needs both.

The existing cases in getDescErro keep their texts exactly, including the "Estou o tempo limite" wording for TIMEOUT. Changing those is outside this task, and other parts of the program may compare against them.

Some examples, old behaviour against new. getDescErro(101) today returns "Ocorreu um erro na operação desejada."; afterwards it returns "Arquivo inválido.". getDescErro(0) today returns that same generic error sentence; afterwards it returns "Operação realizada com sucesso.". getDescErro(34) returns "Equipamento ocupado." before and after. getDescErro(7) is not declared anywhere, so it gives the generic sentence before and after. getNomeRetorno(7) gives "7", and getNomeRetorno(145) gives "RET_COLETA_PERIODO_INICIO_INVALIDO".

The doc comment on getDescErro now says something false: that 101 and RETORNO_OK fall to the default and that the method should not be called for success. I rewrite it to say that every declared code has its own text, with 34 and 101 as examples, that 0 gives a success text, and that only undeclared codes reach the generic default. The comments on RetornoFuncoes, EnviaMsgTermControl and NewFBConnection stay true and stay as they are.

No caller changes. Nothing else in the program calls getDescErro in a way that depends on 101 or 0 producing the generic text. Equipment code keeps its own message for 135 and still compiles unchanged, because its comparison with ERRO_MODO_GB_NAO_ATIVADO does not touch getDescErro. The InformaMonitor and NewFBConnection call sites and the connection-state test are unaffected, because neither method nor the constants class changes.

Tests should pin three things. First, every constant in RetornoFuncoes yields a getDescErro text different from the generic default, which fails as soon as someone adds a code without a description. Second, an undeclared value such as 7 still returns the generic default. Third, getNomeRetorno returns the exact constant name for a sample of values, including the out-of-order 48 and 25, and returns the plain number for an undeclared code.

@@ -129,14 +129,16 @@
 		}
 
 		/// <summary>
-		/// Only some codes have their own text. For example, 34 gives "Equipamento ocupado.", but
-		/// RETORNO_OK (0) and codes such as 101 fall to the generic default, so do not call this
-		/// for success.
+		/// Every code declared in RetornoFuncoes has its own text. For example, 34 gives
+		/// "Equipamento ocupado." and 101 gives "Arquivo inválido.". RETORNO_OK (0) gives a success
+		/// text, and only codes that are not declared fall to the generic default.
 		/// </summary>
 		public static string getDescErro(int codigoErro)
 		{
 			switch (codigoErro)
 			{
+			case RetornoFuncoes.RETORNO_OK:
+				return "Operação realizada com sucesso.";
 			case RetornoFuncoes.ERRO_CONECTAR_EQUIPAMENTO:
 				return "Erro ao conectar no Equipamento.";
 			case RetornoFuncoes.ERRO_EQUIPAMENTO_NAOLOCALIZADO:
@@ -151,6 +153,18 @@
 				return "Layout do equipamento não suportado pela DLL.";
 			case RetornoFuncoes.ERRO_EQUIPAMENTO_VERSAOINCOMPATIVEL:
 				return "Versão do equipamento incopatível com a DLL.";
+			case RetornoFuncoes.ERRO_LISTAR_EQUIPAMENTOS:
+				return "Erro ao listar os equipamentos.";
+			case RetornoFuncoes.ERRO_NS_INVALIDO:
+				return "NS inválido.";
+			case RetornoFuncoes.ERRO_IP_INVALIDO:
+				return "Endereço IP inválido.";
+			case RetornoFuncoes.ERRO_ADICIONAR_EQUIPAMENTO:
+				return "Erro ao adicionar o equipamento.";
+			case RetornoFuncoes.ERRO_EQUIPAMENTO_EXISTENTE:
+				return "Equipamento já cadastrado.";
+			case RetornoFuncoes.ERRO_REMOVER_EQUIPAMENTO:
+				return "Erro ao remover o equipamento.";
 			case RetornoFuncoes.TIMEOUT:
 				return "Estou o tempo limite de espera do resposta da operação.";
 			case RetornoFuncoes.ERRO:
@@ -161,6 +175,14 @@
 				return "Não foi efetuado o logon no equipamento.";
 			case RetornoFuncoes.ERRO_DATAHORA_INVALIDA:
 				return "Data e hora informada esta inválida.";
+			case RetornoFuncoes.ERRO_USR_ARQUIVODIRINEXISTENTE:
+				return "Arquivo ou diretório inexistente.";
+			case RetornoFuncoes.ERRO_ARQUIVOINVALIDO:
+				return "Arquivo inválido.";
+			case RetornoFuncoes.ERRO_ATUALIZACAO_EQUIPAMENTO:
+				return "Erro ao atualizar o equipamento.";
+			case RetornoFuncoes.SEM_ATUALIZACAO_EQUIPAMENTO:
+				return "Não há atualização disponível para o equipamento.";
 			case RetornoFuncoes.ERRO_GB_EMEXECUAO:
 				return "O Gerenciador biométrico já esta em execução.";
 			case RetornoFuncoes.ERRO_DLL_NAO_INICIALIZADA:
@@ -173,8 +195,100 @@
 				return "ERRO!!! Existe mais de um equipamento com o mesmo número na rede.";
 			case RetornoFuncoes.ERRO_GB_SEMLEITOR:
 				return "ERRO!!! Não existe leitor biométrico ativo configurado no  equipamento.";
+			case RetornoFuncoes.ERRO_MODO_GB_NAO_ATIVADO:
+				return "O modo Gerenciador biométrico não está ativado.";
+			case RetornoFuncoes.RET_COLETA_NENHUMREGISTRO:
+				return "Nenhum registro encontrado para coleta.";
+			case RetornoFuncoes.RET_COLETA_PERIODO_INICIO_INVALIDO:
+				return "Data inicial do período de coleta inválida.";
+			case RetornoFuncoes.RET_COLETA_PERIODO_FINAL_INVALIDO:
+				return "Data final do período de coleta inválida.";
+			case RetornoFuncoes.RET_COLETA_ERROARQUIVO:
+				return "Erro no arquivo de coleta.";
 			default:
 				return "Ocorreu um erro na operação desejada.";
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the RetornoFuncoes constant for a code, such as
+		/// "ERRO_EQUIPAMENTO_OCUPADO" for 34. A code that is not declared there is returned as its
+		/// number in text, such as "7".
+		/// </summary>
+		public static string getNomeRetorno(int codigoRetorno)
+		{
+			switch (codigoRetorno)
+			{
+			case RetornoFuncoes.RETORNO_OK:
+				return "RETORNO_OK";
+			case RetornoFuncoes.ERRO_DLL_NAO_INICIALIZADA:
+				return "ERRO_DLL_NAO_INICIALIZADA";
+			case RetornoFuncoes.ERRO:
+				return "ERRO";
+			case RetornoFuncoes.TIMEOUT:
+				return "TIMEOUT";
+			case RetornoFuncoes.ERRO_INICIALIZADA:
+				return "ERRO_INICIALIZADA";
+			case RetornoFuncoes.ERRO_LISTAR_EQUIPAMENTOS:
+				return "ERRO_LISTAR_EQUIPAMENTOS";
+			case RetornoFuncoes.ERRO_INICIAR_LOG:
+				return "ERRO_INICIAR_LOG";
+			case RetornoFuncoes.ERRO_NS_INVALIDO:
+				return "ERRO_NS_INVALIDO";
+			case RetornoFuncoes.ERRO_IP_INVALIDO:
+				return "ERRO_IP_INVALIDO";
+			case RetornoFuncoes.ERRO_ADICIONAR_EQUIPAMENTO:
+				return "ERRO_ADICIONAR_EQUIPAMENTO";
+			case RetornoFuncoes.ERRO_EQUIPAMENTO_EXISTENTE:
+				return "ERRO_EQUIPAMENTO_EXISTENTE";
+			case RetornoFuncoes.ERRO_REMOVER_EQUIPAMENTO:
+				return "ERRO_REMOVER_EQUIPAMENTO";
+			case RetornoFuncoes.ERRO_EQUIPAMENTO_NAOLOCALIZADO:
+				return "ERRO_EQUIPAMENTO_NAOLOCALIZADO";
+			case RetornoFuncoes.ERRO_EQUIPAMENTO_DUPLICADO:
+				return "ERRO_EQUIPAMENTO_DUPLICADO";
+			case RetornoFuncoes.ERRO_CONECTAR_EQUIPAMENTO:
+				return "ERRO_CONECTAR_EQUIPAMENTO";
+			case RetornoFuncoes.ERRO_EQUIPAMENTO_CONECTADO:
+				return "ERRO_EQUIPAMENTO_CONECTADO";
+			case RetornoFuncoes.ERRO_EQUIPAMENTO_COMANDOINVALIDO:
+				return "ERRO_EQUIPAMENTO_COMANDOINVALIDO";
+			case RetornoFuncoes.ERRO_EQUIPAMENTO_OCUPADO:
+				return "ERRO_EQUIPAMENTO_OCUPADO";
+			case RetornoFuncoes.ERRO_EQUIPAMENTO_NAOLOGADO:
+				return "ERRO_EQUIPAMENTO_NAOLOGADO";
+			case RetornoFuncoes.ERRO_EQUIPAMENTO_NAOCONECTADO:
+				return "ERRO_EQUIPAMENTO_NAOCONECTADO";
+			case RetornoFuncoes.ERRO_EQUIPAMENTO_LAYOUTNAOSUPORTADO:
+				return "ERRO_EQUIPAMENTO_LAYOUTNAOSUPORTADO";
+			case RetornoFuncoes.ERRO_EQUIPAMENTO_VERSAOINCOMPATIVEL:
+				return "ERRO_EQUIPAMENTO_VERSAOINCOMPATIVEL";
+			case RetornoFuncoes.ERRO_DATAHORA_INVALIDA:
+				return "ERRO_DATAHORA_INVALIDA";
+			case RetornoFuncoes.ERRO_USR_ARQUIVODIRINEXISTENTE:
+				return "ERRO_USR_ARQUIVODIRINEXISTENTE";
+			case RetornoFuncoes.ERRO_ARQUIVOINVALIDO:
+				return "ERRO_ARQUIVOINVALIDO";
+			case RetornoFuncoes.ERRO_ATUALIZACAO_EQUIPAMENTO:
+				return "ERRO_ATUALIZACAO_EQUIPAMENTO";
+			case RetornoFuncoes.SEM_ATUALIZACAO_EQUIPAMENTO:
+				return "SEM_ATUALIZACAO_EQUIPAMENTO";
+			case RetornoFuncoes.ERRO_GB_EMEXECUAO:
+				return "ERRO_GB_EMEXECUAO";
+			case RetornoFuncoes.ERRO_GB_SEMLEITOR:
+				return "ERRO_GB_SEMLEITOR";
+			case RetornoFuncoes.ERRO_MODO_GB_NAO_ATIVADO:
+				return "ERRO_MODO_GB_NAO_ATIVADO";
+			case RetornoFuncoes.RET_COLETA_NENHUMREGISTRO:
+				return "RET_COLETA_NENHUMREGISTRO";
+			case RetornoFuncoes.RET_COLETA_PERIODO_INICIO_INVALIDO:
+				return "RET_COLETA_PERIODO_INICIO_INVALIDO";
+			case RetornoFuncoes.RET_COLETA_PERIODO_FINAL_INVALIDO:
+				return "RET_COLETA_PERIODO_FINAL_INVALIDO";
+			case RetornoFuncoes.RET_COLETA_ERROARQUIVO:
+				return "RET_COLETA_ERROARQUIVO";
+			default:
+				return codigoRetorno.ToString();
 			}
 		}
 
